Stored hourly values depend on the machine's regional settings. The quality figures in the result's first line are read with the current culture. The file name is built the same way and parsed back the same way. On a machine that uses a comma as decimal separator, a value like 1.2 is read as 12 and shown that way. Files also become unreadable when the setting changes. Names and first-line numbers should mean the same thing on every machine. Names that already contain a comma decimal must still be listed.

Today the storage code does all of its number handling with the thread's current culture. In StoreHourlyValuesFile, the values of the first-line pairs go through int.Parse(val) and float.Parse(val) with no provider. The file name is then produced by string.Format with the four qualities as placeholders, again with no provider. On the reading side, IdentifyHourlyValueFile splits the name at underscores and runs the same culture-bound int.Parse and float.Parse on each part. The header comment says the file name is the only place this metadata lives between the two calls. So whatever the culture does to these numbers becomes permanent on disk.

The concrete failure is in the two float figures. float.Parse without a style uses Float plus AllowThousands. Under a culture whose group separator is a dot and decimal separator a comma, "qa_ta_h=1.2" reads as 12 and "qa_ta_m=0.8" reads as 8. That happens silently. The first line "year=2009;month=1;qa_gh_h=5;qa_ta_h=1.2;qa_gh_m=3;qa_ta_m=0.8" therefore ends up as 2009_1_5_12_3_8.tsv. The list entry then claims an uncertainty of 12 °C. On an English-style machine, the same input gives 2009_1_5_1.2_3_0.8.tsv, which is what the comment in the method promises.

The opposite direction is a problem too. If a float with a fraction is formatted under a comma culture, the name holds "1,2". An invariant or English-style reader sees "1,2" as 1 and 2 grouped, so it gets 12. A reader with strict styles cannot read it at all. Either way, data stored on one machine is misread or dropped on another, or on the same machine after the regional setting changes.

I want one place to define how a number looks inside the name and inside the first line, and both directions should use it. The fix is to read and write every number with CultureInfo.InvariantCulture. For the decimal figures, I will also drop the thousands style. Quality values are small, and the name never contains grouping, so NumberStyles.Float is the honest style. Integers keep NumberStyles.Integer, which is what int.Parse uses by default, now tied to the invariant provider.

There is a second, smaller concern: compatibility with names that already contain a comma. Today such a file is listed on a comma-culture machine. If the reader became strictly invariant, that file would vanish from the list. So the decimal parser first turns every comma into a dot and then parses invariantly. "1,2" becomes 1.2 on every machine. A dot name is unaffected. Something like "1,2,3" becomes "1.2.3", which still throws FormatException, so a malformed name is still logged and skipped as before.

The same comma handling applies to the two Ta values on the first line. If the service ever writes "qa_ta_h=1,2", the result is 1.2 everywhere, not 12 on one machine and 1.2 on another. The one visible difference for English-style machines is a grouped input like "1,234". It used to mean 1234 and now means 1.234. For an uncertainty in °C, reading the comma as a decimal is the only sensible interpretation. A malformed number still throws out of StoreHourlyValuesFile, as the existing comment says, because the helpers use Parse and not TryParse.

I considered just adding CultureInfo.InvariantCulture to each existing Parse call and to the string.Format. That fixes the core bug. It would still leave the name layout written down twice, once as a format string in the store path and once as index positions in the reader. The comments already have to say in prose that the two sides agree. I will pull the separator, the part count and the extension into constants. The name will be built by one helper from the HourlyValuesFile, and the per-number parsing and formatting will sit in small helpers used by both methods. GetHourlyValuesForLocation then scans with "*" plus the same extension constant the writer appends, so the two cannot drift apart.

The name format itself must not change on machines where it already worked. Old files must keep matching new writes, so that storing the same figures still overwrites rather than duplicates. string.Format with {3} on a float uses the default "G" format. float.ToString(CultureInfo.InvariantCulture) also uses "G". So on an English-style machine the new name is character for character what it was. I am deliberately not switching to a round-trip format, because that could change the names of already stored files. Integers format the same in both cases, and a negative sign is "-" either way, which never collides with the underscore.

One case I accept rather than repair: a file written earlier on a comma-culture machine with a fractional quality has a comma in its name. After the fix, storing the same figures again produces the dot form, so the old comma file and the new dot file sit side by side and both are listed. Renaming files during a listing call would be a surprising side effect in a getter, so I leave it out. Files that were already misnamed, like the 12 from 1.2, cannot be told apart from a real 12 and stay as they are.

Null handling does not change. BuildFileName uses .Value on the four nullable qualities, and it is only called after the existing check that returns null when any of them is missing. Year and month still default to 0 when their keys are absent, so a first line without them still produces a name starting with "0_0_". The return values, the early null returns for fewer than three lines, the .info marker handling and ToString all stay as they are. ToString is user-facing text, so formatting it with the current culture remains right there.

For the caller, StoreHourlyValuesFile still returns the same object with filename set to the full path. On English-style machines the name is identical to before. GetHourlyValuesForLocation still returns a list of files whose names parse, with the same filename values, and names with unparseable numbers are still logged through Logger.Exception and skipped. The window code that lists files and then passes file.filename on to its storage list should keep working unchanged.

Two worked examples show the difference. For "year=2009;month=1;qa_gh_h=5;qa_ta_h=1.2;qa_gh_m=3;qa_ta_m=0.8" on a comma-decimal machine, the current code stores 2009_1_5_12_3_8.tsv with qualityTa 12 and qualityTaMonthly 8. The new code stores 2009_1_5_1.2_3_0.8.tsv with 1.2 and 0.8. For an existing file named 2009_1_5_1,2_3_0,8.tsv scanned on an English-style machine, the current code reads qualityTa as 12 and qualityTaMonthly as 8. The new code reads 1.2 and 0.8.

A test should pin down a few things. It should set the thread culture to a comma-decimal one, store that first line, and check both the resulting file name and the parsed figures. It should list a folder containing both the dot and the comma form of a name under each culture and check that both yield 1.2 and 0.8. It should check that "1,2,3" as a decimal part is skipped. And it should confirm that the name produced on an invariant culture matches the old string.Format output for a few figures, including a negative one and one with several decimals.

@@ -4,9 +4,13 @@
  * month and four quality figures read from the text's first line. GetHourlyValuesForLocation later
  * scans that folder and rebuilds HourlyValuesFile objects from the file names alone, without
  * opening the files. Between the two calls, the file name is the only place this metadata is kept.
+ * Because of that, both sides share one name layout, and every number in it is written and read
+ * with the invariant culture, so a file stored under one regional setting is still recognised
+ * under another. Names written earlier with a comma as decimal separator are still understood.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Meteonorm7.Helpers.Misc;
@@ -19,6 +23,27 @@
     public static class HourlyValuesStorage
     {
         /// <summary>
+        /// Separates the six numbers in a stored file name.
+        /// </summary>
+        private const char NameSeparator = '_';
+
+        /// <summary>
+        /// Number of separated parts a stored file name consists of.
+        /// </summary>
+        private const int NamePartCount = 6;
+
+        /// <summary>
+        /// Extension of stored hourly values files, used both when writing and when scanning.
+        /// </summary>
+        private const string FileExtension = ".tsv";
+
+        /// <summary>
+        /// Decimal numbers in file names and in the first result line never use grouping, so only
+        /// signs, a decimal point and an exponent are accepted.
+        /// </summary>
+        private const NumberStyles DecimalStyle = NumberStyles.Float;
+
+        /// <summary>
         /// Returns an empty list when the location folder does not exist. Files whose names do not
         /// parse are skipped.
         /// </summary>
@@ -28,7 +53,7 @@
             string ownPath = Path.Combine(Directories.HourlyValuesDirectory, location.uniqueID);
             if (Directory.Exists(ownPath))
             {
-                foreach (var csv in Directory.GetFiles(ownPath, "*.tsv"))
+                foreach (var csv in Directory.GetFiles(ownPath, "*" + FileExtension))
                 {
                     var hourlyValuesFile = IdentifyHourlyValueFile(csv);
                     if (hourlyValuesFile != null)
@@ -43,26 +68,29 @@
         /// <summary>
         /// Expects six underscore-separated parts in the order year, month, qualityGh, qualityTa,
         /// qualityGhMonthly, qualityTaMonthly, e.g. "2009_1_5_1.2_3_0.8", which is the pattern
-        /// StoreHourlyValuesFile writes. A wrong part count or an unparseable number gives null,
+        /// StoreHourlyValuesFile writes. The numbers are read with the invariant culture, whatever
+        /// the regional settings of the machine are. A comma in the two decimal parts, as in
+        /// "2009_1_5_1,2_3_0,8", is taken as decimal separator so that names stored under such a
+        /// setting are still recognised. A wrong part count or an unparseable number gives null,
         /// and parse errors are also logged.
         /// </summary>
         private static HourlyValuesFile IdentifyHourlyValueFile(string csv)
         {
             var hourlyValue = new HourlyValuesFile();
-            var split = Path.GetFileNameWithoutExtension(csv).Split('_');
-            if (split.Length != 6)
+            var split = Path.GetFileNameWithoutExtension(csv).Split(NameSeparator);
+            if (split.Length != NamePartCount)
             {
                 return null;
             }
             try
             {
                 hourlyValue.filename = csv;
-                hourlyValue.year = int.Parse(split[0]);
-                hourlyValue.month = int.Parse(split[1]);
-                hourlyValue.qualityGh = int.Parse(split[2]);
-                hourlyValue.qualityTa = float.Parse(split[3]);
-                hourlyValue.qualityGhMonthly = int.Parse(split[4]);
-                hourlyValue.qualityTaMonthly = float.Parse(split[5]);
+                hourlyValue.year = ParseWholeNumber(split[0]);
+                hourlyValue.month = ParseWholeNumber(split[1]);
+                hourlyValue.qualityGh = ParseWholeNumber(split[2]);
+                hourlyValue.qualityTa = ParseDecimalNumber(split[3]);
+                hourlyValue.qualityGhMonthly = ParseWholeNumber(split[4]);
+                hourlyValue.qualityTaMonthly = ParseDecimalNumber(split[5]);
             }
             catch (Exception e)
             {
@@ -109,7 +137,9 @@
 
             // The first line holds semicolon-separated key=value pairs, matched without regard to
             // case after trimming. Pairs without exactly one '=' and unknown keys are ignored,
-            // while a malformed number throws out of this method.
+            // while a malformed number throws out of this method. Numbers are read with the
+            // invariant culture, and a comma in the two Ta qualities counts as decimal separator,
+            // so "qa_ta_h=1.2" and "qa_ta_h=1,2" both give 1.2 on every machine.
             var firstLineValues = splitted[0].Split(';');
             foreach (var first in firstLineValues)
             {
@@ -123,22 +153,22 @@
                 switch (key)
                 {
                     case "year":
-                        fileObject.year = int.Parse(val);
+                        fileObject.year = ParseWholeNumber(val);
                         break;
                     case "month":
-                        fileObject.month = int.Parse(val);
+                        fileObject.month = ParseWholeNumber(val);
                         break;
                     case "qa_gh_h":
-                        fileObject.qualityGh = int.Parse(val);
+                        fileObject.qualityGh = ParseWholeNumber(val);
                         break;
                     case "qa_ta_h":
-                        fileObject.qualityTa = float.Parse(val);
+                        fileObject.qualityTa = ParseDecimalNumber(val);
                         break;
                     case "qa_gh_m":
-                        fileObject.qualityGhMonthly = int.Parse(val);
+                        fileObject.qualityGhMonthly = ParseWholeNumber(val);
                         break;
                     case "qa_ta_m":
-                        fileObject.qualityTaMonthly = float.Parse(val);
+                        fileObject.qualityTaMonthly = ParseDecimalNumber(val);
                         break;
                 }
             }
@@ -151,13 +181,65 @@
             }
 
             // With the first line "year=2009;month=1;qa_gh_h=5;qa_ta_h=1.2;qa_gh_m=3;qa_ta_m=0.8",
-            // the file becomes 2009_1_5_1.2_3_0.8.tsv, overwriting any earlier file with the same
-            // figures.
-            string outName = string.Format("{0}_{1}_{2}_{3}_{4}_{5}.tsv", fileObject.year, fileObject.month, fileObject.qualityGh, fileObject.qualityTa, fileObject.qualityGhMonthly, fileObject.qualityTaMonthly);
+            // the file becomes 2009_1_5_1.2_3_0.8.tsv on every machine, whatever its regional
+            // settings, overwriting any earlier file with the same figures.
+            string outName = BuildFileName(fileObject);
             fileObject.filename = Path.Combine(pathToData, outName);
             File.WriteAllText(fileObject.filename, result);
 
             return fileObject;
+        }
+
+        /// <summary>
+        /// Builds the file name for the given figures in the layout IdentifyHourlyValueFile reads,
+        /// with every number written in the invariant culture. The four qualities must be set.
+        /// </summary>
+        private static string BuildFileName(HourlyValuesFile fileObject)
+        {
+            var parts = new[]
+            {
+                FormatWholeNumber(fileObject.year),
+                FormatWholeNumber(fileObject.month),
+                FormatWholeNumber(fileObject.qualityGh.Value),
+                FormatDecimalNumber(fileObject.qualityTa.Value),
+                FormatWholeNumber(fileObject.qualityGhMonthly.Value),
+                FormatDecimalNumber(fileObject.qualityTaMonthly.Value)
+            };
+            return string.Join(NameSeparator.ToString(), parts) + FileExtension;
+        }
+
+        /// <summary>
+        /// Writes a whole number the same way on every machine.
+        /// </summary>
+        private static string FormatWholeNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a decimal number with a dot as separator and the default general format, which
+        /// keeps names identical to those written on machines that already used a dot.
+        /// </summary>
+        private static string FormatDecimalNumber(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number independently of the regional settings. Throws on malformed input.
+        /// </summary>
+        private static int ParseWholeNumber(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a decimal number independently of the regional settings. A comma is taken as
+        /// decimal separator, never as grouping. Throws on malformed input such as "1,2,3".
+        /// </summary>
+        private static float ParseDecimalNumber(string text)
+        {
+            return float.Parse(text.Replace(',', '.'), DecimalStyle, CultureInfo.InvariantCulture);
         }
     }
 
